The rebuild estimate only says whether some file in the list can probably still be rebuilt, never which ones. Callers should be able to learn every such file, so a restore can tell what is still worth waiting for. The existing yes/no check must behave as it does now.

ProbableEventualRebuild walks the files, builds a FragGetter for each one and settles fileCanStillRebuild. The moment that flag is true it returns true, and if no file passes it returns false. The per-file verdict is therefore worked out and then thrown away: a caller gets one bool for the whole list, and files after the first success are never looked at.

I want the same walk to be able to hand those verdicts over. An overload taking a list to fill does that without a second copy of the chunk logic. Calling the present method once per file with a one-element list would also work, but every caller would have to write that loop. Always collecting would be simpler inside, yet it would cost the yes/no check its early exit and make it go through files it has no need of. So a null list keeps the early return, and the two-argument method simply passes null.

Take three files whose flags come out false, true, true. Today the method returns true at the second and says nothing of the third. With a list passed, the second and third are both added, in order, and the result is true after the whole walk. With null the walk still ends at the second. If all three flags are false, or the file list is empty, the result is false either way and a passed list gains nothing.

The thread supervisor negates the two-argument result, and that call keeps its signature and its answer. The new overload only appends, so whatever the caller's list already holds stays there and does not affect the result. That list must not be the one being walked, since adding to it would break the foreach. Tests should pin the false, true, true case with and without a list, the all-false case, and a list that already has an entry when no file passes, which must still give false.

@@ -82,6 +82,17 @@
         /// </summary>
         public static bool ProbableEventualRebuild(int remainingMachines, List<RestoreFiles> files)
         {
+            return ProbableEventualRebuild(remainingMachines, files, null);
+        }
+
+        /// <summary>
+        /// Gives the same answer, but when reachableFiles is not null it goes through the whole list
+        /// and appends every file that can probably still be rebuilt. With null it stops at the
+        /// first such file. reachableFiles must not be the same list as files.
+        /// </summary>
+        public static bool ProbableEventualRebuild(int remainingMachines, List<RestoreFiles> files, List<RestoreFiles> reachableFiles)
+        {
+            bool anyReachable = false;
             foreach (var f in files)
             {
                 var getter = new FragGetter(f.StorageName);
@@ -106,11 +117,15 @@
 
                 if (fileCanStillRebuild == true)
                 {
-                    return true;
-                }
-
-            }
-            return false;
+                    if (reachableFiles == null)
+                        return true;
+
+                    reachableFiles.Add(f);
+                    anyReachable = true;
+                }
+
+            }
+            return anyReachable;
         }
 
         /// <summary>
